Camarasaurus exists only as a three-blood 2/7 card, so a player who can spare two sacrifices has no way to field one, and nothing here ever grows up during a battle. I'd like a cheaper young Camarasaurus: two blood, 1/5, able to submerge, and growing after a turn into a stronger, separately named animal. It should turn up in card choices and at the trader, and may share the adult's art. The adult card must stay exactly as it is.

Today Init makes one registration. It hands SimpleCard a card that costs 3 blood and, by the header comment, has 2 attack and 7 health. The only trace of growth is evolveTurns, set to 1 purely because the parameter is required; the comment beside it says the card has neither an evolve sigil nor an evolve string. So a player with two sacrifices gets nothing from this class, and no Camarasaurus matures in play.

The most direct idea is a juvenile whose evolve string names the adult. I hold back from that because the string would have to match the adult's final registered name, and SimpleCard or the API probably puts a mod prefix on it; a wrong guess would leave a broken evolution. The base game also has a default growth for a card that carries Ability.Evolve without a target: as I know it, one more attack, two more health, and a name taken from the card's default evolution name when one is set. Relying on that needs no link between the two cards.

That rule also settles the stats. A juvenile at 1/5 grows to 2/7, the same body as the adult, for 2 blood instead of 3. In return it spends a turn small and carries only submerge and evolve as sigils. Since the grown form keeps the juvenile's own kit and doesn't become the real adult card, calling it plain Camarasaurus would mislead, so I name it Subadult Camarasaurus. The juvenile also gets the Sauropod special ability, because the header treats that as common to this kind of animal.

In concrete terms, Init now produces one card, 3 blood and 2/7. Afterwards it produces that same card from the same arguments, then a second one called CamaJuvenile, titled Young Camarasaurus, at 2 blood and 1/5. Played and left alive for its one turn, the second should become a 2/7 Subadult Camarasaurus. Registering it after the adult keeps the adult's own call first and untouched.

For art, I pass the three textures Init has already loaded to a private helper, so no new image file has to ship and both cards look alike for now. The lists are different: the helper builds its own for abilities, special abilities, tribe and categories, so that anything which later alters one card's list can't leak into the other. Init keeps its signature with no parameters, so whatever calls it at startup is unaffected. The header has to describe two cards, and the evolveTurns comment should say that it means the adult, since an evolving card now sits in the same class.

A check should pin down that both cards are registered, that the adult still costs 3 with 2/7, and that the juvenile costs 2 with 1/5 and has exactly submerge and evolve. The growth itself needs trying in a battle: I expect SimpleCard to accept a null evolve string beside the evolve sigil, as it already accepts a card with no evolve string, but that and the resulting stats and name still have to be confirmed there. The wider card pool is a deliberate effect, because the juvenile can now appear in choices and trades.

@@ -1,7 +1,8 @@
 /*
- * Defines Camarasaurus, a three-blood 2/7 card. When Init runs, each property set in a local is
- * passed by position to SigilSetupUtility.SimpleCard. It keeps no state and, like the
- * Brachiosaurus cards, gets SauriaCardsSpec.Sauropod as a special ability next to its sigils.
+ * Defines Camarasaurus, a three-blood 2/7 card, and its juvenile, a two-blood 1/5 card with the
+ * evolve sigil. When Init runs, each property set in a local is passed by position to
+ * SigilSetupUtility.SimpleCard. The class keeps no state and, like the Brachiosaurus cards, both
+ * cards get SauriaCardsSpec.Sauropod as a special ability next to their sigils.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -24,8 +25,8 @@
             int bloodCost = 3;
             int bonesCost = 0;
             int energyCost = 0;
-            // This is 1 even though the card has no evolve sigil and no evolve string; the value
-            // is still a required positional argument.
+            // This is 1 even though the adult has no evolve sigil and no evolve string; the value
+            // is still a required positional argument. Only the juvenile below evolves.
             int evolveTurns = 1;
             Texture2D textureIdle = SauriaCardsMain.Tools.LoadTexture("Sauria_Cama.png");
             Texture2D textureEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Cama_emission.png");
@@ -47,6 +48,38 @@
                 abilities, textureIdle, textureEmission, texturePixel, appearanceBehaviour,
                 tribe, traits, tailName, evolveParams, defaultEvolutionName, evolveTurns, iceCubeName,
                 specialAbilities, SpecialStatIcon.None);
+
+            InitJuvenile(textureIdle, textureEmission, texturePixel);
+        }
+
+        // The juvenile shares the adult's art. It has the evolve sigil but no evolve string, so it
+        // relies on the base game's default growth and only supplies the name of the grown form.
+        private static void InitJuvenile(Texture2D textureIdle, Texture2D textureEmission, Texture2D texturePixel)
+        {
+            string name = "CamaJuvenile";
+            string title = "Young Camarasaurus";
+            string defaultEvolutionName = "Subadult Camarasaurus";
+            int attack = 1;
+            int health = 5;
+            string description = "The young Camarasaurus. It hides beneath the water until it has grown.";
+            int bloodCost = 2;
+            int bonesCost = 0;
+            int energyCost = 0;
+            int evolveTurns = 1;
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            List<Ability> abilities = new List<Ability> { Ability.Submerge, Ability.Evolve };
+            List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility> { SauriaCardsSpec.Sauropod.ability };
+            List<Tribe> tribe = new List<Tribe>() { Tribe.Reptile };
+            List<Trait> traits = null;
+            string tailName = null;
+            string evolveParams = null;
+            string iceCubeName = null;
+            List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
+
+            SigilSetupUtility.SimpleCard(name, title, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
+                abilities, textureIdle, textureEmission, texturePixel, appearanceBehaviour,
+                tribe, traits, tailName, evolveParams, defaultEvolutionName, evolveTurns, iceCubeName,
+                specialAbilities, SpecialStatIcon.None);
         }
     }
 }
